Every gamma table request on this chip configuration also overwrites the three temp gamma files on disk. A caller that only wants to compute or compare a table, for example to preview another gamma value, therefore replaces the files that the last real configuration left behind.

Please let a caller choose, per configuration object, that the temp gamma files are left alone. This must hold in smart mode, in normal mode and for the special gamma values. The colour tables in the scan board property should still be filled as today, and writing the files must remain the default.

GetGammaTableCreateFile does two jobs at once. It fills the red, green and blue tables of the ScanBoardProperty, and it then writes those tables to TEMP_GAMMA_FILE, TEMP_GREEN_GAMMA_FILE and TEMP_BLUE_GAMMA_FILE. The writes are unconditional once a path reaches them, so nobody can ask for the table without also replacing the files. That is awkward for a preview or a comparison, where the tables are wanted only in memory.

The cause is that the same three GammaFileCreator.WriteGammaTable calls stand in three branches: ordinary gamma in non-smart mode, the special GAP and ZERO values in non-smart mode, and smart mode. None of them consults any setting. Guarding each branch separately would work, but it would repeat one condition three times, and a later change could easily miss one of them. I prefer to move the three calls into one private method, WriteTempGammaFiles, and make the decision there.

The switch itself is a public bool property, IsWriteTempGammaFile, backed by a field that starts as true. I considered a further parameter on GetGammaTableCreateFile, but that method is an override, so its signature belongs to the base class and cannot change here alone. I also considered reading a special value of filename as "do not write". That would give an existing argument a hidden meaning, and a caller could trigger it by accident. A property leaves the signature as it is and states the choice by name.

Take smart mode as the first example, with a ScanBoardProperty for which a table is generated. Under the present lines the bytes of gammaValue are copied into the three colour tables, and then all three temp files are written. With IsWriteTempGammaFile left at true, the new lines do exactly the same, in the same order and with the same true flag passed to WriteGammaTable. With the property set to false, the copies still happen and WriteTempGammaFiles returns before its first write, so the files keep the content they had.

The second example is non-smart mode with GammaValue equal to SPECIAL_GAMMA_ZERO. Today that branch generates nothing and writes the existing colour tables straight to the three files. With the default it continues to do so. With the property at false the branch has no effect at all, because the file writes are its only work. That is the right outcome: the tables already sit in the ScanBoardProperty, and the caller has said that the files must not be touched.

The setting belongs to the object and not to a single call. If one configuration object is shared between a preview and the real configuration, the preview has to set the property back to true afterwards or use an object of its own. Code that holds the object through its base type will also probably need a cast to reach the property, since I add it only to this class. I accept that, because widening the base class would affect other chips that have not asked for the option.

Some comments have to follow the code. The file header says that the method writes all three temp gamma files, so it should mention that this step can be turned off. The comment on the three paths says that GAP and ZERO write the existing tables, which is now true only when the property is on, and the short comment inside that branch has the same problem. The remark about each colour having its own temp file moves into WriteTempGammaFiles along with the calls that it describes.

A test should first pin the default: a new object reports true, and each of the three paths still writes all three files. It should then put known content into the temp files, set the property to false, run each path once and check that the content is unchanged. For the two generating paths it should also check that the colour tables begin with the returned bytes, which shows that only the file output is suppressed.

@@ -2,7 +2,8 @@
  * Chip-specific scan-board configuration for chip type 290. It reports the type and library
  * version and sets the driver function after the base configuration. It also builds gamma tables:
  * GetGammaTableCreateFile generates one table and copies its bytes into the red, green and blue
- * tables before writing all three temp gamma files. OE table and extra register package overrides
+ * tables before writing all three temp gamma files, a step that IsWriteTempGammaFile can turn
+ * off. OE table and extra register package overrides
  * return null or false. Smart mode is a plain flag mapping.
  */
 using System.Collections.Generic;
@@ -38,6 +39,34 @@
             get { return 0; }
         }
 
+        private bool _isWriteTempGammaFile = true;
+        /// <summary>
+        /// 获取伽马表时是否写入临时伽马文件,默认写入
+        /// </summary>
+        public bool IsWriteTempGammaFile
+        {
+            get { return _isWriteTempGammaFile; }
+            set { _isWriteTempGammaFile = value; }
+        }
+
+        /// <summary>
+        /// 将红绿蓝伽马表写入临时伽马文件
+        /// </summary>
+        /// <param name="scanBoardProp">扫描板属性</param>
+        private void WriteTempGammaFiles(ScanBoardProperty scanBoardProp)
+        {
+            // With the option off, the temp files keep the content they already have.
+            if (!_isWriteTempGammaFile)
+            {
+                return;
+            }
+
+            // Each color goes to its own temp file, all written with the same flag true.
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -88,7 +117,8 @@
         {
             byte[] gammaValue = null;
             // Three paths: non-smart with an ordinary gamma value generates a table, and non-smart
-            // with GAP or ZERO writes the existing tables as they are. Smart mode generates a
+            // with GAP or ZERO writes the existing tables as they are, if IsWriteTempGammaFile is
+            // on, and does nothing otherwise. Smart mode generates a
             // table whatever the gamma value.
             if (!isSmartMode)
             {
@@ -107,19 +137,13 @@
                         Array.Copy(gammaValue, scanBoardProp.GreenGammaTable, gammaValue.Length);
                         Array.Copy(gammaValue, scanBoardProp.BlueGammaTable, gammaValue.Length);
 
-                        // Each color goes to its own temp file, all written with the same flag
-                        // true.
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                        WriteTempGammaFiles(scanBoardProp);
                     }
                 }
                 else
                 {
-                    //特殊伽马值直接写入现有伽马表
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                    //特殊伽马值不生成新表,直接使用现有伽马表
+                    WriteTempGammaFiles(scanBoardProp);
                 }
             }
             else
@@ -136,9 +160,7 @@
                 Array.Copy(gammaValue, scanBoardProp.GreenGammaTable, gammaValue.Length);
                 Array.Copy(gammaValue, scanBoardProp.BlueGammaTable, gammaValue.Length);
 
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                WriteTempGammaFiles(scanBoardProp);
             }
 
             // Returns the generated bytes, or null when no table was generated on the non-smart
